Tbtjcs rows are listed by 顺序, but a row can only be placed cleanly at the end. Saving a row with a 顺序 that another row already holds leaves both on the same number, so which comes first is undefined, and the user has to renumber the later rows by hand. Add and Update should offer an option to put the row at that position and move the row holding it, and those after it, along by one. The renumbering and the save must succeed or fail together. Plain Add() and Update() calls must behave as they do now.

The column 顺序 exists to sort by: GetList and GetzdList both order on it, and Getmaxsx hands out one more than the largest value. That covers appending a row at the end. Nothing in Add or Update deals with the other ordinary wish, which is to put a row between two existing ones.

Today Add builds a single insert from the current properties, and Update builds a single statement ending in 顺序=@顺序 for the row with the matching id. Both write whatever number the instance carries and never look at the other rows. If the number is in use, two rows share it, and an ascending sort on 顺序 says nothing about which of the two comes first.

Take three rows with ids 11, 12 and 13 at 顺序 1, 2 and 3. Adding a row with 顺序 2 now gives 1, 2, 2, 3, with the new row and id 12 tied. With the option on, id 12 moves to 3 and id 13 to 4 before the insert, so the new row stands alone at 2, directly ahead of the one that used to be there.

Update has the same gap. Setting id 13 to 2 now leaves ids 12 and 13 both on 2. With the option, id 12 goes to 3 and id 13 takes 2, which gives the order 11, 13, 12 with no tie. The row being saved has to be left out of the move, because its own value is overwritten right afterwards, and because its own old number must not count as somebody else's.

That second point matters for the commonest save of all, where someone changes a 名称 and leaves 顺序 alone. If the move ran whenever a row sat at or beyond the number, each such save would push all later rows along for no reason. So I make it conditional on a different row holding exactly that number. Placing a row into a free number, say 4 among 1, 2, 3 and 5, likewise moves nothing.

I want this as overloads taking a bool, with the parameterless methods passing false. Shifting rows unconditionally would change data that existing callers do not expect to be touched, and some of them may rely on equal numbers. With false, the SQL text that Add and Update assemble is the same as now, so those calls keep their statement, their parameters and their result.

A caller could do the renumbering itself by writing each later row back with a new 顺序, but that is one round trip per row and can stop halfway. A set-based statement in the same batch is shorter and safer. The existing @顺序 parameter already carries the target number, and Update already passes @id, so neither parameter array has to grow.

The two statements have to stand or fall together, otherwise a rejected insert would leave a hole behind. I open a transaction in the batch with xact_abort on, so a run-time error in either statement rolls back both instead of carrying on to the commit. In Add the commit goes before the identity select. That select remains the only statement producing a result, so the scalar that comes back is still the new id.

Update's return value needs care. It is true when the affected row count is above 0, and with two updates in the batch that count should cover both. Moving id 13 to 2 in the example affects two rows, still true. For an id that does not exist, however, the move alone could make the count positive and report success while renumbering rows for nothing. So the move also requires that a row with @id exists; a missing id then affects 0 rows and returns false as before.

A null 顺序 is possible, since the property is nullable. In SQL a comparison with NULL is never true, so neither condition of the move holds and no row is touched. The save itself then treats the null just as it does without the option. Whether the database helper passes a null parameter on as a database NULL is not something I alter; it applies equally to both forms.

Moving a row towards the end leaves its old number unused: shifting id 11 from 1 to 3 gives 2, 3 and 4 for ids 12, 11 and 13. The order is right, and gaps do no harm to a sort, so I do not try to close them. Callers should reload their list after such a save, though, because an instance loaded earlier still holds its old number and would write it back. TemplateGeneratorForm.cs reads its rows through GetzdList on a fresh instance, and that call needs no change.

Tests against a small table should pin down an insert into a taken number, an insert into a free one, a move towards the front and one towards the end, and a save with 顺序 unchanged, which must leave every other row alone. They should also check that an unknown id returns false and renumbers nothing, that Add still returns the new id with the option on, and that a failing insert leaves all 顺序 values as they were. Finally, the parameterless calls should still produce a tie.

@@ -5,7 +5,8 @@
  * the new identity, while Exists and Delete take the id as an argument. The list methods return
  * whole DataSets filtered by caller-supplied SQL text, GetTjlbList reads the separate Tbtjcslb
  * table, and Getmaxsx returns one more than the largest 顺序, the column that GetList and GetzdList
- * sort by.
+ * sort by. On request Add and Update also make room first: when another row already holds the
+ * 顺序 being written, that row and all rows after it move along by one.
  */
 using System;
 using System.Data;
@@ -207,13 +208,31 @@
 		/// </summary>
 		public int Add()
 		{
+			return Add(false);
+		}
+		/// <summary>
+		/// Inserts like Add(). With shift set, a 顺序 that another row already holds is freed
+		/// first, so the new row sorts directly before that row instead of sharing its number.
+		/// </summary>
+		public int Add(bool shift)
+		{
 			// Inserts the current property values as a new row; id is not part of the column list,
 			// and the generated value is returned instead.
 			StringBuilder strSql=new StringBuilder();
+			if (shift)
+			{
+				strSql.Append(GetShiftSql(false));
+			}
 			strSql.Append("insert into [Tbtjcs] (");
 			strSql.Append("名称,定义方式,类别,使用相同参数,使用相同参数2,参数个数,分学科设置参数,参数1,参数2,参数3,顺序)");
 			strSql.Append(" values (");
 			strSql.Append("@名称,@定义方式,@类别,@使用相同参数,@使用相同参数2,@参数个数,@分学科设置参数,@参数1,@参数2,@参数3,@顺序)");
+			// Closes the transaction opened by GetShiftSql. It comes before the identity select,
+			// which stays the only statement in the batch that returns a result.
+			if (shift)
+			{
+				strSql.Append(";commit tran");
+			}
 			// Running the identity select in the same batch as the insert lets GetSingle return
 			// the new row's id.
 			strSql.Append(";select @@IDENTITY");
@@ -260,9 +279,21 @@
 		/// </summary>
 		public bool Update()
 		{
+			return Update(false);
+		}
+		/// <summary>
+		/// Updates like Update(). With shift set, a 顺序 that a different row already holds is
+		/// freed first. Saving a row whose 顺序 nobody else uses moves no other row.
+		/// </summary>
+		public bool Update(bool shift)
+		{
 			// Overwrites every column of the row whose id equals this.id, so the instance must
 			// carry the id of an existing row, for example from GetModel.
 			StringBuilder strSql=new StringBuilder();
+			if (shift)
+			{
+				strSql.Append(GetShiftSql(true));
+			}
 			strSql.Append("update [Tbtjcs] set ");
 			strSql.Append("名称=@名称,");
 			strSql.Append("定义方式=@定义方式,");
@@ -276,6 +307,11 @@
 			strSql.Append("参数3=@参数3,");
 			strSql.Append("顺序=@顺序");
 			strSql.Append(" where id=@id ");
+			// Closes the transaction opened by GetShiftSql.
+			if (shift)
+			{
+				strSql.Append(";commit tran");
+			}
 			SqlParameter[] parameters = {
 					new SqlParameter("@名称", SqlDbType.VarChar,50),
 					new SqlParameter("@定义方式", SqlDbType.VarChar,50),
@@ -303,7 +339,8 @@
 			parameters[11].Value = id;
 
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
-			// Returns false when no row has this id, since the UPDATE then affects 0 rows.
+			// Returns false when no row has this id, since the UPDATE then affects 0 rows. With
+			// shift set the count includes the moved rows, but none are moved for a missing id.
 			if (rows > 0)
 			{
 				return true;
@@ -531,6 +568,32 @@
                 return false;
             }
         }
+
+		/// <summary>
+		/// Builds the statements that free the position @顺序 ahead of an insert or update. They
+		/// open a transaction that the caller must close with "commit tran" after its own
+		/// statement. A NULL @顺序 matches no row, so nothing is moved then.
+		/// </summary>
+		/// <param name="existing">true when the row being written is already stored under @id</param>
+		private static string GetShiftSql(bool existing)
+		{
+			// A stored row must neither be moved itself nor count as the holder of the position.
+			string strOther = existing ? " and id<>@id" : "";
+			StringBuilder strSql=new StringBuilder();
+			// With xact_abort on, a run-time error in any statement rolls back the whole batch.
+			strSql.Append("set xact_abort on;begin tran;");
+			strSql.Append("update [Tbtjcs] set 顺序=顺序+1");
+			strSql.Append(" where 顺序>=@顺序"+strOther);
+			// Only a position that is really taken needs freeing.
+			strSql.Append(" and exists (select 1 from [Tbtjcs] where 顺序=@顺序"+strOther+")");
+			if (existing)
+			{
+				// Without a row to update, the other rows must stay where they are.
+				strSql.Append(" and exists (select 1 from [Tbtjcs] where id=@id)");
+			}
+			strSql.Append(";");
+			return strSql.ToString();
+		}
 		#endregion  BasicMethod
 	}
 }
